Reading several things from a device is expensive today. Every public read opens the port, runs the reset utility and performs the handshake again. Reading the FEC, all keys and one core's keys therefore costs three full session setups, and each extra core costs another. Callers need a way to read the keys of several cores in one session. They also need a way to read the FEC, all keys and a chosen set of cores together, in one session. Items that were read before a cancellation should still be handed back, and repeated cores should be read only once.

Every public reader in this manager follows the same shape. It hands a single read step to RunOperation. RunOperation builds a new CodeLoaderEndpoint, opens it at data baud, creates a session, runs the external reset utility, calls EstablishCommsAsync and only then runs the step. So each GetFec, GetCoreGeneralConfiguration or GetAllGeneralConfiguration call pays for a full open, reset and handshake. The example program calls all three in a row, so it resets and re-handshakes the device three times to collect what one session could have delivered.

The cost grows with cores. GetCoreGeneralConfiguration takes one FirmwareCoreLogical. A caller that wants the keys of every core loops over the method, and each pass resets the device again. Nothing inside a session stops several reads from running back to back. The session is created once in RunOperation, and the Do methods only read _codeLoaderSession. Running several Do steps inside one operation is exactly what the existing structure allows. The public surface just never offers it.

I see two choices. One is to reshape RunOperation so a session stays open across public calls. That would change its lifetime rules: the finally block that always closes the endpoint, and the ExitCodeloader policy check after the step. Callers of the current methods rely on each call being self-contained. The other choice is to compose several Do steps into one operation, passed as one Func<Task>. That keeps RunOperation exactly as it is, with the same cancellation swallowing, the same policy check and the same endpoint close. I take the second. RunOperation already accepts any Func<Task>, so an async lambda that awaits DoGetFec, DoGetAllKeys and the per-core reads in sequence fits with no change to it.

I plan two new public readers. GetCoresGeneralConfiguration takes a sequence of cores and a callback receiving each core with its UeConfigurationSet. GetDeviceSnapshot reads the FEC, all keys and the keys of a list of cores in one session. It reports through the same callback types the single readers use, plus the per-core callback. Both follow the existing pattern for results. Data is collected inside the operation through the Do methods' setter callbacks. The caller's callbacks run only after RunOperation returns, so no caller code runs while the endpoint is open.

A shared private step, DoGetCoresKeys, walks the cores and awaits DoGetCoreKeys for each one. It appends a pair of core and key array to a list. Reusing DoGetCoreKeys means the per-core read stays identical to the single-core reader: it calls GetCoreKeysAsync and converts the result to an ImmutableArray.

Cancellation needs care. RunOperation swallows OperationCanceledException, so a cancelled read looks like a normal return. The single-core reader then wraps a default ImmutableArray, because its local starts as new ImmutableArray and the callback never assigned it. Its comment says so, and I leave that behaviour alone because callers get it today. For the new readers I report only what was actually read. The per-core list only grows when a read completes, so a cancellation after the second of three cores yields two callbacks. In the snapshot, the FEC and all-keys callbacks are guarded by flags that the setter lambdas set, so a cancelled FEC read produces no FEC callback. This also matches GetFec today, whose callback never runs on cancellation. Any other exception still propagates out of RunOperation, so no callbacks run at all.

Duplicate cores would waste device round trips and produce duplicate callbacks. I normalise the input with a HashSet plus a List in a small DistinctCores helper. The helper keeps the first occurrence of each core and preserves the caller's order. I avoid System.Linq's Distinct because the file does not import it, and the helper makes the ordering explicit. Input of Application, Application yields a single read and a single callback for Application.

An empty core list is a real case. For GetCoresGeneralConfiguration, nothing would be read, so opening the port, resetting the device and handshaking would be pure side effect. I return early without touching the device. For GetDeviceSnapshot, an empty core list is still meaningful because the FEC and all keys are read, so the session runs and only the per-core part does nothing.

Inside the snapshot the order is FEC, then all keys, then the cores in their deduplicated order. Callbacks fire in the same order afterwards. A caller printing results sees them in a predictable sequence that mirrors the example program's intent, with one session instead of three.

The definition-set wrapping is now written out in two places and would be needed in two more. I factor it into NewConfigurationSet. The helper builds a UeConfigurationDefinitionSet with string.Empty, string.Empty and ImmutableArray<UeConfigurationDefinition>.Empty around the keys. GetCoreGeneralConfiguration and GetAllGeneralConfiguration call it with their data local, so they hand exactly the same set to their callbacks as before. The construction is unchanged, only its location moves.

Take the example program's sequence. Today, GetAllGeneralConfiguration, then GetCoreGeneralConfiguration for Application, then GetFec gives three endpoint opens, three runs of the reset utility and three EstablishCommsAsync calls. With the snapshot given a single-element core list of Application, the same three results arrive through one open, one reset and one handshake. Under ExitCodeloader, EndCommunicationSession runs once after the last read instead of three times. Take a second input: a core list of Application twice, with a cancellation during the FEC read. Today the equivalent calls would reset four times. The new snapshot deduplicates to one core, stops at the FEC read and invokes no callbacks at all, because no flag was set and the core list stayed empty.

The existing readers keep their signatures, return types and behaviour, so the example program's calls and the test helper that constructs the manager compile and behave as before. The header comment gains a description of the multi-item readers and of the rule that only completed items are reported. The field comment on _codeLoaderSession stays true, because the new steps also run only inside RunOperation.

Tests should pin down several behaviours. A snapshot runs the reset utility once and invokes the callbacks in FEC, all-keys, cores order. Repeated cores are read once. An empty core list to GetCoresGeneralConfiguration never opens the port. A cancellation partway through the core reads reports exactly the cores that completed. A non-cancellation failure reports nothing and still closes the endpoint. The single-core and all-keys readers should also keep producing sets with an empty definition set, so the refactor through NewConfigurationSet cannot silently change them.

@@ -1,10 +1,15 @@
 /*
  * Reads data back from a device over a code loader session: its FEC bytes, the configuration keys
- * of one core, or all configuration keys. Each public method passes its read step to RunOperation.
+ * of one core, all configuration keys, the keys of several cores, or FEC, all keys and the keys of
+ * several cores together. Each public method passes its read step to RunOperation, so the readers
+ * that fetch several items pay for one endpoint open, one reset and one handshake however many
+ * items they read.
  * RunOperation opens the endpoint, creates a session, runs the reset executable and establishes
  * comms, and only then runs the step. The Do methods therefore rely on _codeLoaderSession having
  * been set just before they run. Results leave through callbacks the caller supplies, and the
- * configuration readers wrap the keys in a set whose definition set is empty.
+ * configuration readers wrap the keys in a set whose definition set is empty. The readers that
+ * fetch several items read repeated cores once and report only the items that were read before
+ * any cancellation.
  */
 using System;
 using System.Collections.Immutable;
@@ -95,6 +100,29 @@
 			}
 		}
 
+		private static UeConfigurationSet NewConfigurationSet(ImmutableArray<UeConfigurationKeyValueItem> keys)
+		{
+			return new UeConfigurationSet(new UeConfigurationDefinitionSet(string.Empty, string.Empty,
+				ImmutableArray<UeConfigurationDefinition>.Empty), keys);
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each core, in the order the caller gave them.
+		/// </summary>
+		private static List<FirmwareCoreLogical> DistinctCores(IEnumerable<FirmwareCoreLogical> cores)
+		{
+			var seen = new HashSet<FirmwareCoreLogical>();
+			var ordered = new List<FirmwareCoreLogical>();
+			foreach (FirmwareCoreLogical core in cores)
+			{
+				if (seen.Add(core))
+				{
+					ordered.Add(core);
+				}
+			}
+			return ordered;
+		}
+
 		public async Task GetFec(Action<ImmutableArray<byte>> setFecDataFn)
 		{
 			await RunOperation(() => DoGetFec(setFecDataFn));
@@ -112,7 +140,7 @@
 			// array, which is still wrapped in a set and handed to setConfigFn.
 			ImmutableArray<UeConfigurationKeyValueItem> data = new ImmutableArray<UeConfigurationKeyValueItem>();
 			await RunOperation(() => DoGetCoreKeys(core, (keys) => { data = keys; }));
-			UeConfigurationSet set = new UeConfigurationSet(new UeConfigurationDefinitionSet(string.Empty, string.Empty, ImmutableArray<UeConfigurationDefinition>.Empty), data);
+			UeConfigurationSet set = NewConfigurationSet(data);
 			setConfigFn(set);
 		}
 
@@ -122,12 +150,39 @@
             setKeysFn(data.ToImmutableArray());
         }
 
+        /// <summary>
+        /// Reads the keys of every given core in one session. Nothing is opened when no core is given.
+        /// After a cancellation only the cores read so far are passed to setConfigFn.
+        /// </summary>
+        public async Task GetCoresGeneralConfiguration(IEnumerable<FirmwareCoreLogical> cores, Action<FirmwareCoreLogical, UeConfigurationSet> setConfigFn)
+        {
+            List<FirmwareCoreLogical> toRead = DistinctCores(cores);
+            if (toRead.Count == 0)
+            {
+                return;
+            }
+            var read = new List<KeyValuePair<FirmwareCoreLogical, ImmutableArray<UeConfigurationKeyValueItem>>>();
+            await RunOperation(() => DoGetCoresKeys(toRead, read));
+            foreach (var entry in read)
+            {
+                setConfigFn(entry.Key, NewConfigurationSet(entry.Value));
+            }
+        }
+
+        private async Task DoGetCoresKeys(IEnumerable<FirmwareCoreLogical> cores,
+            List<KeyValuePair<FirmwareCoreLogical, ImmutableArray<UeConfigurationKeyValueItem>>> read)
+        {
+            foreach (FirmwareCoreLogical core in cores)
+            {
+                await DoGetCoreKeys(core, (keys) => { read.Add(new KeyValuePair<FirmwareCoreLogical, ImmutableArray<UeConfigurationKeyValueItem>>(core, keys)); });
+            }
+        }
+
         public async Task GetAllGeneralConfiguration(Action<UeConfigurationSet> setConfigFn)
         {
             ImmutableArray<UeConfigurationKeyValueItem> data = new ImmutableArray<UeConfigurationKeyValueItem>();
             await RunOperation(() => DoGetAllKeys((keys) => { data = keys; }));
-            UeConfigurationSet set = new UeConfigurationSet(new UeConfigurationDefinitionSet(string.Empty, string.Empty,
-                ImmutableArray<UeConfigurationDefinition>.Empty), data);
+            UeConfigurationSet set = NewConfigurationSet(data);
             setConfigFn(set);
         }
 
@@ -136,5 +191,41 @@
             IEnumerable<UeConfigurationKeyValueItem> data = await _codeLoaderSession.GetAllKeysAsync();
             setKeysFn(data.ToImmutableArray());
         }
+
+        /// <summary>
+        /// Reads the FEC, all keys and the keys of the given cores in that order within one session,
+        /// then calls back in the same order. Each callback runs only for an item that was read, so
+        /// after a cancellation the items not yet read are not reported.
+        /// </summary>
+        public async Task GetDeviceSnapshot(IEnumerable<FirmwareCoreLogical> cores,
+            Action<ImmutableArray<byte>> setFecDataFn,
+            Action<UeConfigurationSet> setAllConfigFn,
+            Action<FirmwareCoreLogical, UeConfigurationSet> setCoreConfigFn)
+        {
+            List<FirmwareCoreLogical> toRead = DistinctCores(cores);
+            bool fecRead = false;
+            ImmutableArray<byte> fec = ImmutableArray<byte>.Empty;
+            bool allKeysRead = false;
+            ImmutableArray<UeConfigurationKeyValueItem> allKeys = ImmutableArray<UeConfigurationKeyValueItem>.Empty;
+            var coreKeys = new List<KeyValuePair<FirmwareCoreLogical, ImmutableArray<UeConfigurationKeyValueItem>>>();
+            await RunOperation(async () =>
+            {
+                await DoGetFec((data) => { fec = data; fecRead = true; });
+                await DoGetAllKeys((keys) => { allKeys = keys; allKeysRead = true; });
+                await DoGetCoresKeys(toRead, coreKeys);
+            });
+            if (fecRead)
+            {
+                setFecDataFn(fec);
+            }
+            if (allKeysRead)
+            {
+                setAllConfigFn(NewConfigurationSet(allKeys));
+            }
+            foreach (var entry in coreKeys)
+            {
+                setCoreConfigFn(entry.Key, NewConfigurationSet(entry.Value));
+            }
+        }
     }
 }
